The input class promises "the first XInput pad when one is connected", but it only ever reads slot one. A pad that the system puts in slot two, three or four is ignored completely: no movement, no jump and no quit from the pad. This happens easily after a pad is reconnected or when another device has taken slot one. The game should use whichever pad is actually connected. It should stay with that pad while it remains connected and find another one when it goes away. Searching for a pad must not cost much every frame when no pad is present.

Today all pad access goes through GetPad. Once per frame, keyed on Time.frameCount, it moves the last reading into previousPad and calls GamePad.GetState(PlayerIndex.One). Everything else uses that reading. StickAxis returns 0 when the state is not connected. GetKeyJumpDown and GetQuitDown both check state.IsConnected before they look at buttons. So if the only pad sits in slot two, every pad-driven value is zero or false, even though the class summary says it uses the first connected pad. The cause is the hard-coded PlayerIndex.One. Nothing ever looks at the other three slots.

The obvious fix is to query all four slots every frame and take the first connected one. I don't want that, for two reasons. First, XInput queries on empty slots are probably not free; they are generally described as noticeably slower than queries on a connected pad. Four of them every frame, for a game that is often played on the keyboard, is waste. Second, always choosing the lowest connected slot would switch pads mid-game if a second pad appeared in a lower slot. The player would lose control to a pad nobody is holding.

So I remember the slot in use in a new static field that starts at PlayerIndex.One, and GetPad reads only that slot each frame. That keeps the normal cost at one query, the same as now. Only when that reading comes back disconnected do I search the other slots in order. Even then I search at most once per interval, measured with Time.unscaledTime so a paused game with timeScale at zero still finds its pad. The search sets the next allowed time before it looks, so a fruitless search also waits the full interval. Once a pad is found it becomes the slot in use. The slot that just failed is skipped in the search because it was read a moment ago. If the original slot reconnects while it is still the remembered one, the direct per-frame read picks it up with no search at all.

Switching pads affects the press detection in GetKeyJumpDown. That method compares the current A button with previousPad. Without care, previousPad after a switch would hold the old, disconnected pad's reading, and a button already held on the new pad would count as a fresh press. To avoid that, the search stores the new pad's reading as both pad and previousPad. A pad picked up while A is held then needs a release and a new press before it jumps. The cost is that a press landing on the exact frame of pickup is lost, which is a fair price. GetQuitDown only looks at the held state, so it is unaffected.

Two examples. Take one pad in slot two with its left stick at X = 0.8 and slot one empty. Now, GetPad reads slot one, IsConnected is false, and GetHorizontalStick returns 0.0. With the change, the first frame reads slot one and finds it disconnected. nextPadSearch is still 0, so the search runs, reaches slot two, finds it connected and takes it, and GetHorizontalStick returns 0.8, above the 0.2 dead zone. Second example: that same pad is picked up while A is held. GetKeyJumpDown sees A pressed in both pad and previousPad and returns false. On a later frame, after A is released and pressed again, it returns true.

The edge cases are straightforward. With no pad at all, GetPad reads the remembered slot every frame as before, and the other slots only once per interval, so the keyboard path costs nothing extra and every pad result stays zero or false. When the slot in use disconnects, readings stay disconnected until the next search is allowed, at most one interval later. If slot one is in use and a pad appears in slot three, nothing changes until slot one goes away, which is the stickiness I want. The search goes in slot order, so with several connected pads and none in use, the lowest-numbered one wins, which matches the summary's "first".

Callers need nothing new. The public methods keep their names and signatures. For a pad in slot one they return exactly what they do today, because the remembered slot starts as PlayerIndex.One. Movement in the character controller, the boss controls, the title screen's jump check and the fade-out quit all simply start working with pads in other slots. The class summary has to say that any of the four slots is used, and the GetPad comment has to describe the slot memory and the throttled search, so neither comment stays false.

A test should pin down three things. A pad reported only in a slot other than one drives GetVerticalStick and GetHorizontalStick with its values. A held A on a newly found pad does not count as a jump until it is pressed again. The remembered slot is kept while it stays connected, even when a lower slot connects. The existing pad tests probably feed states for slot one, and those should keep passing unchanged.

@@ -2,31 +2,63 @@
 using XInputDotNetPure;
 
 /// <summary>
-/// The game's input: the keyboard, or the first XInput pad when one is connected. Sticks give
-/// -1..1 with up and right positive; the keyboard wins over the pad.
+/// The game's input: the keyboard, or the first connected XInput pad in any of the four slots.
+/// Sticks give -1..1 with up and right positive; the keyboard wins over the pad.
 /// </summary>
 public static class PlayerInput
 {
     // Stick values this close to the centre count as zero.
     private const float deadZone = 0.2f;
 
+    // How often, in seconds, the other slots are searched while the pad in use is disconnected.
+    private const float padSearchInterval = 1.0f;
+
+    private static readonly PlayerIndex[] padSlots = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
     private static GamePadState pad;
     private static GamePadState previousPad;
     private static int padFrame = -1;
+    private static PlayerIndex padIndex = PlayerIndex.One;
+    private static float nextPadSearch = 0.0f;
 
     /// <summary>
     /// Reads the pad once per frame and keeps the previous reading, so a button press can be told
-    /// from a held button.
+    /// from a held button. Stays with the slot in use while it is connected; once it is gone, the
+    /// other slots are searched in order, but no more than once per padSearchInterval.
     /// </summary>
     private static GamePadState GetPad()
     {
         if (padFrame != Time.frameCount)
         {
             previousPad = pad;
-            pad = GamePad.GetState(PlayerIndex.One);
+            pad = GamePad.GetState(padIndex);
             padFrame = Time.frameCount;
+            if (!pad.IsConnected && Time.unscaledTime >= nextPadSearch)
+                FindPad();
         }
         return pad;
+    }
+
+    /// <summary>
+    /// Takes the first connected slot. A pad picked up this way starts with its own reading as the
+    /// previous one, so a button already held on it does not count as a press.
+    /// </summary>
+    private static void FindPad()
+    {
+        nextPadSearch = Time.unscaledTime + padSearchInterval;
+        foreach (PlayerIndex index in padSlots)
+        {
+            if (index == padIndex)
+                continue;
+            GamePadState state = GamePad.GetState(index);
+            if (state.IsConnected)
+            {
+                padIndex = index;
+                pad = state;
+                previousPad = state;
+                return;
+            }
+        }
     }
 
     private static float KeyAxis(KeyCode negative, KeyCode negativeAlt, KeyCode positive, KeyCode positiveAlt)
